Undoing a label rotation made with the slider on a linear dimension does not bring the label back to where it was. While the slider is dragged the rotation is already being written, so by the time the undoable step is made, the angle from before the drag is gone and undo has nothing useful to return to. One undo after a drag should put the label back at the angle it had when the drag began, with the live redraw kept as it is. Rotations committed without a drag should behave as they do now.

The rotation slider has two ways of writing the same property. While it moves, OnLabelRotationSlideChanging assigns LabelPlaneRotation on the length mark's drag helper directly and queues a GraphicsUpdate. When the value is committed, CommandWhenChanged builds a SetPropertyOrFieldCommand for that same property on that same helper. The first path exists for live feedback and the second for undo, but they share one storage place and nothing coordinates them.

The cause is that nobody keeps the angle the label had before the drag. The command receives the new value, the target and the property name, but no old value, so it probably reads the old one from the target itself, either when it is constructed or when it runs. After a drag that reading gives the last preview, which is usually the very value being committed.

Take a label at 30 that is dragged through 45 to 60 and released. Under the present lines the previews write 45 and then 60, and the command is created with 60 while the property already holds 60. The step it records goes from 60 to 60, so undoing it leaves the label at 60. The 30 is lost at the first preview, and the user sees an undo step that seems to do nothing.

The smallest honest remedy is to remember the angle at the first preview and put it back just before the command is built. In the same example the first preview stores 30 and writes 45, and the second recognises that the slide is still going on and writes 60. On commit the property returns to 30, and only then is the command created with 60. Whether the command reads its old value on construction or on execution, it finds 30, and undo leads back there.

I considered two other ways. Dropping the direct assignment and letting every movement go through the command would fill the undo history with a step per degree, which is clearly why the preview avoids commands. Handing the old value to the command would need a constructor argument that the call here does not use, and I don't want to change a general command for one slider. Restoring the value first works with the command exactly as it is called today.

Remembering a value brings the risk that it goes stale. A drag might end without a commit, and something else, such as an undo, might then change the rotation. I therefore also keep the last previewed angle and treat the slide as pending only while the helper still holds that angle. If a slide from 30 stops at 60 uncommitted and the rotation is later set to 90, the next preview sees 90 instead of 60 and takes 90 as its new starting point. The previewed angle is read back from the helper after the assignment, so the comparison also holds if the setter adjusts what it is given.

I compare angles and do not hold on to the helper object. The queued graphics update may lead the label manager to rebuild its helpers, and a kept reference would then make each preview look like a fresh slide. If a rebuilt helper carries the angle over, the comparison still recognises the slide. If it does not, the slide simply starts again from what the helper holds. The exact double comparison is safe here because both sides come from the same property with no arithmetic between them.

A commit with no preview before it must not change. With the label at 30 and 75 committed directly, no starting angle is stored, nothing is restored, and the command finds 30 just as it does now. Dragging out and back to 30 gives a command from 30 to 30, which is harmless. Both remembered angles are cleared on every commit, so two drags in a row each get their own starting point.

The lookup of the helper with its cast is already written out in two places, and the new logic needs it again, so I give it one private property and use that for reading, previewing and committing. The queued GraphicsUpdate stays in the preview, so the label still redraws during the drag. CaliperToyViewModel derives from this class and so should gain the same undo behaviour without any work of its own. The comments on the slider should also say that previews and the commit now cooperate.

A test should preview 45 and 60 from 30, commit 60, execute, undo, and expect 30. A second should commit 75 with no preview and expect undo to give 30, and a third should change the rotation between an abandoned slide and a new one. One thing still has to be checked: that the slider control does not compare the committed value with the data source and skip the command when the two are equal, since the last preview already makes them equal before CommandWhenChanged is reached.

@@ -4,7 +4,9 @@
  * slider. GetDimensions prefers the nominal line and falls back to the actual one. It formats the
  * criteria values with the building's converter and passes them to the static
  * CreateDimensionableCharacteristicLength. The rotation slider reads and writes LabelPlaneRotation
- * on the label manager's drag helper for the length mark.
+ * on the label manager's drag helper for the length mark. Dragging it previews the rotation at
+ * once; the command that commits it starts from the rotation held before the drag, so that undo
+ * leads back there.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +116,35 @@
         private LengthValue _lengthNominalDisplay;
         private LengthValue _lengthActualDisplay;
 
+        /// <summary>
+        /// The label manager's drag helper for the length mark, or null while there is none.
+        /// </summary>
+        private LengthLabelDragHelper LengthLabelHelper =>
+            (LengthLabelDragHelper)LabelManager.GetDragHelper((int)DimensionableCharacteristicID.LengthID);
+
         [Property(shouldNotify: true, orderedGroup: 50, styleKey: "ToyAngleValueSlider")]
         public AngleIterator DimensionLabelRotationIterator
         {
             get
             {
                 // The slider covers 0 to 180 degrees in steps of 1. It stays disabled until the
-                // label manager has a drag helper for the length mark.
+                // label manager has a drag helper for the length mark. A whole drag is undone in
+                // one step.
                 return _dimensionLabelRotationIterator ??= new(() => Facade,
                     new AngleValue(() => Facade, () => PropertyStrings.Label_Rotation, readOnly: false)
                     {
                         MinValue = 0,
                         MaxValue = 180,
-                        DataSource = () => ((LengthLabelDragHelper)LabelManager.GetDragHelper((int)DimensionableCharacteristicID.LengthID))?.LabelPlaneRotation,
-                        CommandWhenChanged = val => new SetPropertyOrFieldCommand(Facade,
-                            LabelManager.GetDragHelper((int)DimensionableCharacteristicID.LengthID), nameof(LengthLabelDragHelper.LabelPlaneRotation), val, Toy)
-                        { Description = PropertyStrings.Label_Rotation },
+                        DataSource = () => LengthLabelHelper?.LabelPlaneRotation,
+                        CommandWhenChanged = val =>
+                        {
+                            // The command has to find the rotation from before the slide, not the
+                            // last preview, or undoing it would change nothing.
+                            RestoreRotationBeforeSlide();
+                            return new SetPropertyOrFieldCommand(Facade, LengthLabelHelper,
+                                nameof(LengthLabelDragHelper.LabelPlaneRotation), val, Toy)
+                            { Description = PropertyStrings.Label_Rotation };
+                        },
                         EnabledCheck = () => LabelManager.GetDragHelper((int)DimensionableCharacteristicID.LengthID) is not null,
                     }, OnLabelRotationSlideChanging)
                 {
@@ -139,15 +154,46 @@
         }
         private AngleIterator _dimensionLabelRotationIterator;
 
+        // Both are null unless a slide has previewed a rotation that is not committed yet.
+        private double? _rotationBeforeSlide;
+        private double? _lastPreviewedRotation;
+
+        /// <summary>
+        /// True while the helper still holds the last previewed rotation. If anything else has
+        /// changed the rotation since, the remembered start no longer applies.
+        /// </summary>
+        private bool IsSlidePending =>
+            _rotationBeforeSlide.HasValue && LengthLabelHelper?.LabelPlaneRotation == _lastPreviewedRotation;
+
         /// <summary>
         /// Called while the slider is dragged. It sets the rotation directly, without a command,
         /// and queues a graphics update so the label redraws at once; the committed value goes
-        /// through CommandWhenChanged.
+        /// through CommandWhenChanged. The first call of a slide remembers the rotation it
+        /// started from.
         /// </summary>
         private void OnLabelRotationSlideChanging(double rot)
         {
-            ((LengthLabelDragHelper)LabelManager.GetDragHelper((int)DimensionableCharacteristicID.LengthID)).LabelPlaneRotation = rot;
+            var helper = LengthLabelHelper;
+            if (!IsSlidePending)
+                _rotationBeforeSlide = helper.LabelPlaneRotation;
+
+            helper.LabelPlaneRotation = rot;
+            // Read back, in case the helper adjusts the value it is given.
+            _lastPreviewedRotation = helper.LabelPlaneRotation;
             Facade.Building.AddNotificationToQueue(new GraphicsUpdate(Toy, false));
+        }
+
+        /// <summary>
+        /// Ends a pending slide by putting back the rotation it started from. Without a pending
+        /// slide the rotation stays as it is.
+        /// </summary>
+        private void RestoreRotationBeforeSlide()
+        {
+            if (IsSlidePending)
+                LengthLabelHelper.LabelPlaneRotation = _rotationBeforeSlide.Value;
+
+            _rotationBeforeSlide = null;
+            _lastPreviewedRotation = null;
         }
     }
 }
